Talking to role 704 again within the same story stage replays her whole conversation from the top. That is tiresome in the stages where she breaks a piece of news: the missing old man (from flag 1355), the stranger's promise to her daughter (from flag 1501, when 4199 is on) and the swordsman's return (from flag 1901). Once the player has heard one of these through, talking to her again in that stage should give one short follow-up line from her. The first hearing and the story flags must stay exactly as they are, and nothing new should go into saved data.

DoTalk picks its messages purely from the story flags, so it cannot tell a first conversation from a second one. While 1355 is on and 1501 is off, every talk plays the same six messages, ending with the player's private worry about his master. The talk about the stranger's promise is also six messages, and the one about the swordsman coming down the mountain is four. These lines are written as news being told for the first time, so hearing them again is slow to click through and also reads wrongly: the player asks whether the old man has disappeared moments after being told so.

What is missing is a small memory of which exchange has already been played. I keep it as one private int on the component, heardStage, holding the flag number that opens the range. The ranges follow each other in story order, so only the latest one matters, and a single number is enough. It starts at 0, which matches none of the three stages, so a new component always begins with the full exchange.

The obvious alternative is another story flag, since FlagON is already used here for 4188. I decide against it. Flags are shared with other talks and are probably written to the save file, so picking a free number needs knowledge of the whole flag table, and a mere convenience would become part of saved progress. A static field is no better: it would outlive the scene and could shorten the talk for a player who has just started a new game. With an instance field, the worst case is that she tells her news once more after the scene is loaded again, which is harmless.

This depends on the same Talk704 component surviving between two talks. That is probably so for a MonoBehaviour placed on a character, but it still has to be checked. If something creates the component afresh for each talk, the player simply keeps getting the full exchange, as happens today. Likewise, if a save can be loaded without rebuilding the scene, the short line could appear for news which that save has not yet reached; that is worth a look too, though no flag would be wrong.

The place where the memory is written matters. I set heardStage after the last message of each exchange, not before the first. Every message is awaited, so if the coroutine is stopped halfway the number is never stored, and the next talk gives the full exchange again. Marking it at the start would let an interrupted conversation hide its remaining lines.

The 1901 range needs the most care, because it turns on 4188 before any message. That call stays ahead of the new check, so it runs on the first talk and on every repeat. The choice between the full and the short version therefore only affects what is said, never the state the next range relies on. In the 1501 range the repeat check also requires 4199, so the player without that flag still gets the plain line that plays there now. The comment there speaks of the short line below, which would become ambiguous with a second short line beside it, so I reword it to point at the last one.

Take a player with 1355 on and 1501 off who talks twice. Today both talks give six messages. With the change, the first gives the same six and leaves heardStage at 1355, and the second gives only her request that he tell his master to drink less. If 1501 and 4199 then come on, heardStage is still 1355, so the promise exchange plays in full, and only the talk after that is short.

A test should pin down exactly that sequence on one component, and that a second component starts again with the full exchange. It should also check that 4188 is on after both a first and a repeated talk in the 1901 range, that the 1501 range without 4199 gives its single line every time, and that a conversation stopped before its last message is not counted as heard.

@@ -8,6 +8,10 @@
 using System.Collections;
 using UnityEngine;
 public class Talk704 : MonoBehaviour {
+	// First flag of the range whose long exchange was last played to the end; 0 if none. Kept only
+	// on this component and never saved, so a fresh component plays the full exchange again.
+	private int heardStage = 0;
+
 	public IEnumerator DoTalk() {
 		GameTalk.StartTalk();
 		if (GameTalk.GetFlag(1051) && !GameTalk.GetFlag(1155)) {
@@ -22,23 +26,33 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "因為他那眼睛，比女人還媚啊！小公子。"));
 		}
 		else if (GameTalk.GetFlag(1355) && !GameTalk.GetFlag(1501)) {
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "之前後山那邊有個老頭，成天瘋瘋癲癲地說自己是什麼商人有名的劍士……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "但每次看到他總是喝得酩酊大醉，好幾次還是我給他送水送飯去，現在不見了……也怪想念他的。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "他不見了？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "小公子，您認識那老頭……？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "他是我師父……我想是師父一時嘴饞，去找酒喝了，妳才沒遇見他。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "（師父，您老人家到底去了哪裡……）"));
+			if (heardStage == 1355) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "小公子，若是找到了您師父，可要勸他少喝點酒啊！"));
+			}
+			else {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "之前後山那邊有個老頭，成天瘋瘋癲癲地說自己是什麼商人有名的劍士……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "但每次看到他總是喝得酩酊大醉，好幾次還是我給他送水送飯去，現在不見了……也怪想念他的。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "他不見了？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "小公子，您認識那老頭……？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "他是我師父……我想是師父一時嘴饞，去找酒喝了，妳才沒遇見他。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "（師父，您老人家到底去了哪裡……）"));
+				heardStage = 1355;
+			}
 		}
 		else if (GameTalk.GetFlag(1501) && !GameTalk.GetFlag(1602)) {
-			// Set by Talk703 in its 1355 range; if that talk never ran in that range, the short
-			// line below plays instead.
-			if (GameTalk.GetFlag(4199)) {
+			// 4199 is set by Talk703 in its 1355 range; if that talk never ran in that range, the
+			// last line below plays instead.
+			if (GameTalk.GetFlag(4199) && heardStage == 1501) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "小公子，棠棠還在等那個大哥哥呢……唉～這年頭啊！"));
+			}
+			else if (GameTalk.GetFlag(4199)) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "前些日子我女兒開心地跟我說，有個不知道哪來的大哥哥說等她長大後，要帶她出去玩。"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "（呃……她說的該不會……？）"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "唉～這年頭到底怎麼了啊？"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "就、就是！真不知道那個人在想什麼！"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "就是說啊！真希望那人好好學習像小公子您見義勇為的個性。"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "啊……哈哈哈哈哈哈哈……"));
+				heardStage = 1501;
 			}
 			else {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "這裡最近老是不太平，又只有我跟棠棠兩個人相依為命，真是令人擔憂啊！"));
@@ -60,10 +74,16 @@
 			// Turned on before the messages; the next range needs it to play the exchange that
 			// turns on 4189.
 			GameTalk.FlagON(4188);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "前幾天，後山上那個老是喝得醉醺醺的瘋老頭，居然下山來了，樣子看來可精神多了。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "（殷侯大人的竹簡果然讓師父振作起來了！）"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "原來他啊，是我們商人當年有名的劍士，聽說還被稱為狂劍什麼的。只可惜當時我見著他，一下心眼裡緊張，什麼都記不準了。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "他說很感謝我當時常常為他送水送飯照料他，還說若是這次遠行能平安歸來，必定好好回報我和棠棠。"));
+			if (heardStage == 1901) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "那位劍士說會回報我和棠棠……其實只要他能平安歸來就好了。"));
+			}
+			else {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "前幾天，後山上那個老是喝得醉醺醺的瘋老頭，居然下山來了，樣子看來可精神多了。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "（殷侯大人的竹簡果然讓師父振作起來了！）"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "原來他啊，是我們商人當年有名的劍士，聽說還被稱為狂劍什麼的。只可惜當時我見著他，一下心眼裡緊張，什麼都記不準了。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(704, "他說很感謝我當時常常為他送水送飯照料他，還說若是這次遠行能平安歸來，必定好好回報我和棠棠。"));
+				heardStage = 1901;
+			}
 		}
 		else if (GameTalk.GetFlag(1951) && !GameTalk.GetFlag(2051)) {
 			if (GameTalk.GetFlag(4188)) {
